The cross-reference helpers only count usings for one text at a time. An object that owns several texts, such as an alarm with multiple text fields, has to call them once per text, skip the null result of unformatted texts by hand, and add up the per-text dictionaries itself. Every caller repeats that loop and can easily get it subtly wrong. Please provide counting over a whole set of texts, for both referenced core objects and process value names, returning summed counts. Keep the existing single-text behaviour exactly as it is.

Today the class has two public entry points. `CountOfUsings` takes one `ICoreText`. It checks through `ICoreTextCategory.IsFormatted` whether the text is formatted, returns null if it is not, and otherwise returns the dictionary the `CountOfUsingsGenerator` builds while the parser walks the unpacked FTML. `CountOfUsingsProcessValues` does the same with a `CountOfUsingsProcessValuesGenerator`, but without the formatted check. Both results cover exactly one text.

Cross-reference data is usually needed per owning object, not per text. An owner with several texts has to loop over them, tell "null because unformatted" apart from "no references", and merge dictionaries whose keys overlap. The class exists to combine parser and generator for cross-reference support, so summing over several texts belongs here rather than in each caller.

I'll add two public methods that take an `IEnumerable<ICoreText>`, one for core objects and one for process value names, plus one private generic helper that adds the counts of one dictionary into another. I could give the new methods the same names as overloads, but I won't. Existing code calls `CountOfUsings(null)` and `CountOfUsingsProcessValues(null)` and expects an `ArgumentNullException`. With a second overload taking an enumerable, a bare null literal would be ambiguous between `ICoreText` and `IEnumerable<ICoreText>`, and those calls would stop compiling. So the new methods get their own names, `CountOfUsingsInTexts` and `CountOfUsingsProcessValuesInTexts`, and the old ones stay untouched.

Each new method calls the existing single-text method for every element and merges the result. One alternative is to feed all texts into a single generator. That would save dictionary merges, but `CountOfUsingsGenerator` is built with the owning text as its constructor argument, probably so it can relate references to that text. Sharing one instance across texts would blur that, so I keep one generator per text. Another alternative is to resolve the working context, parser and compression strategy once for the whole set. That assumes all texts come from the same project, and it would mean reworking `GenerateCountOfUsings`. I don't need that for correctness.

For unformatted texts, the single-text `CountOfUsings` returns null, and its comments say callers must check for that. The set version skips such texts. Its result is therefore an empty dictionary, never null, when nothing in the set is formatted; "no text in this set is formatted" has no useful distinct meaning for an aggregate. The process value variant keeps the single-text semantics and runs every text through the parser whether formatted or not. The comment in `CountOfUsingsProcessValues` describing that difference stays true.

Argument handling follows the class's style. A null collection throws `ArgumentNullException` with the parameter name. A null element throws `ArgumentException` naming the collection parameter. Silently skipping it would hide a caller bug, and passing it on would surface as an `ArgumentNullException` naming "coreText", a parameter the caller never saw. The check happens while iterating, so it fires when the null element is reached. No partial result is returned in that case, because the method throws.

The merge helper uses `TryGetValue` into a local and writes back count plus the new value, which covers both new and existing keys in one path. The target is a plain `Dictionary` with the default comparer. For `ICoreObject` keys that means reference equality unless the core objects override equality, which is presumably what the generator's own dictionary uses too. For process value names it means ordinal, case-sensitive matching. That may need checking against how the process value generator keys its dictionary. A case-insensitive generator dictionary could feed two differently cased names that collapse there but not in the sum. Since each text's names already come out of that generator, this only matters across texts.

Example: text A is `<field ref='0' subref='1'/>`, referencing `m_First` and `m_Second` once each. Text B references `m_First` twice. Today a caller gets `{m_First:1, m_Second:1}` and `{m_First:2}` from two calls and must combine them. `CountOfUsingsInTexts` over A and B gives `{m_First:3, m_Second:1}`. If B is unformatted, the single call on B returns null, and the set call over A and B gives `{m_First:1, m_Second:1}`. Over B alone it gives an empty dictionary.

Tests should pin these cases down: summing over overlapping keys; skipping unformatted texts with an empty rather than null result; an empty input collection giving an empty dictionary; `ArgumentNullException` for a null collection and `ArgumentException` for a null element, for both new methods. The existing assertions on the single-text methods must keep passing unchanged, which also shows the null literal calls still resolve. I'll also broaden the class summary so it mentions that sets of texts are supported.

@@ -9,7 +9,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Globalization.FormattedText
 {
 	/// <summary>
-	/// Combines the parser and the generator for providing CrossReference support.
+	/// Combines the parser and the generator for providing CrossReference support,
+	/// either for a single text or summed over a set of texts.
 	/// </summary>
 	public static class FormattedTextXRefSupport
 	{
@@ -41,6 +42,31 @@
 		}
 
 		/// <summary>
+		/// Returns a dictionary containing all CoreObjects referenced by any of the given texts and their summed amount of references.
+		/// Unformatted texts are skipped, so the result is empty rather than null when none of the texts is formatted.
+		/// </summary>
+		/// <param name="coreTexts">The texts including the formatted texts</param>
+		/// <returns>A dictionary containing all CoreObjects referenced by the formatted texts and their summed amount of references.</returns>
+		public static IDictionary<ICoreObject, int> CountOfUsingsInTexts(IEnumerable<ICoreText> coreTexts)
+		{
+			if (coreTexts == null)
+				throw new ArgumentNullException("coreTexts");
+
+			var countOfUsings = new Dictionary<ICoreObject, int>();
+			foreach (ICoreText coreText in coreTexts)
+			{
+				if (coreText == null)
+					throw new ArgumentException("The collection must not contain null entries.", "coreTexts");
+
+				// CountOfUsings gives null for an unformatted text; such a text adds nothing.
+				IDictionary<ICoreObject, int> countOfText = CountOfUsings(coreText);
+				if (countOfText != null)
+					AddCounts(countOfUsings, countOfText);
+			}
+			return countOfUsings;
+		}
+
+		/// <summary>
 		/// Returns a dictionary containing all ProcessValue names used within the alarm and their amount of references. Only those in TextLists are regarded.
 		/// </summary>
 		/// <param name="coreText">The text including the formatted text</param>
@@ -55,6 +81,28 @@
 			var formattedTextGenerator = new CountOfUsingsProcessValuesGenerator();
 			GenerateCountOfUsings(coreText, formattedTextGenerator);
 			return formattedTextGenerator.CountOfUsings;
+		}
+
+		/// <summary>
+		/// Returns a dictionary containing all ProcessValue names used within any of the given texts and their summed amount of references.
+		/// Like the single text variant, each text is parsed without checking whether its category is formatted.
+		/// </summary>
+		/// <param name="coreTexts">The texts including the formatted texts</param>
+		/// <returns>A dictionary containing all process value names used within the texts and their summed amount of references.</returns>
+		public static IDictionary<string, int> CountOfUsingsProcessValuesInTexts(IEnumerable<ICoreText> coreTexts)
+		{
+			if (coreTexts == null)
+				throw new ArgumentNullException("coreTexts");
+
+			var countOfUsings = new Dictionary<string, int>();
+			foreach (ICoreText coreText in coreTexts)
+			{
+				if (coreText == null)
+					throw new ArgumentException("The collection must not contain null entries.", "coreTexts");
+
+				AddCounts(countOfUsings, CountOfUsingsProcessValues(coreText));
+			}
+			return countOfUsings;
 		}
 
 		/// <summary>
@@ -78,5 +126,18 @@
 			// generator.
 			parser.Parse(compression.Unpack(coreText.FormattedDefaultText), generator);
 		}
+
+		/// <summary>
+		/// Adds the counts of source to the counts already collected in target.
+		/// </summary>
+		private static void AddCounts<TKey>(IDictionary<TKey, int> target, IDictionary<TKey, int> source)
+		{
+			foreach (KeyValuePair<TKey, int> entry in source)
+			{
+				int count;
+				target.TryGetValue(entry.Key, out count);
+				target[entry.Key] = count + entry.Value;
+			}
+		}
 	}
 }
